Dragging an item from one reorderable list onto another is accepted as if it were a move inside the second list. In the PDF documents window, a file dropped on the page list can shift an unrelated page. Only drags begun in the same list should be accepted there; reordering within a list must keep working.

OnMouseMove starts the drag with a DataObject that holds only an integer under DataFormat. OnDragOver and OnDrop then ask a single question, whether that format is present. Nothing tells the receiving helper which list the integer came from. The format name is probably the same for every instance, so any helper takes any other helper's index for its own. This matters because PdfDocumentsWindow attaches one helper to FileList with MoveFile and another to PageList with MovePage.

Take a file at index 2 dragged from FileList onto PageList. Today the page list's OnDragOver finds the format and sets DragDropEffects.Move, and its OnDrop goes on to read 2 as fromIndex, though that is a file position. The move action then probably runs against page 2. With the new condition the page list's helper has isDragging false, so the effect is None and OnDrop returns before reading the index. The same file dragged within FileList meets isDragging true plus the format, so it still gets Move and still reaches the index.

I want each helper to remember that it started the drag in progress. DoDragDrop blocks until the drop ends, so a flag set around that call covers every drag-over and drop belonging to it. A distinct format name per instance would also separate the lists, but it would register a new system data format for each helper created. Putting the source object into the data would mean handing a live reference through the drag data only to compare it. The format check stays alongside the flag, since the index is still read under that name.

The flag has to be cleared in a finally block: the drop handler runs inside DoDragDrop, and if an exception escaped with the flag still set, the list would accept foreign indexes from then on. Tests should pin down that a drag between two lists gets None and triggers no move in either, that a drag within one list still reorders it, and that a cancelled drag leaves the helper refusing drags from elsewhere.

@@ -28,6 +28,11 @@
         /// -1 means nothing is pending: no item was pressed, or the drag has already started.
         /// </summary>
         private int dragIndex = -1;
+        /// <summary>
+        /// True while a drag started from this list box is running. Other list boxes use the same
+        /// data format, but their indexes mean nothing here.
+        /// </summary>
+        private bool isDragging;
 
         public ListBoxDragReorder(ListBox listBox, Orientation orientation, Action<int, int> move)
         {
@@ -62,20 +67,28 @@
             // mouse moves during the drag do not start a second one.
             int index = dragIndex;
             dragIndex = -1;
-            DragDrop.DoDragDrop(listBox, new DataObject(DataFormat, index), DragDropEffects.Move);
+            isDragging = true;
+            try
+            {
+                DragDrop.DoDragDrop(listBox, new DataObject(DataFormat, index), DragDropEffects.Move);
+            }
+            finally
+            {
+                isDragging = false;
+            }
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            // Only data in this helper's own format gets a move effect. Marking the event handled
-            // keeps the effect chosen here.
-            e.Effects = e.Data.GetDataPresent(DataFormat) ? DragDropEffects.Move : DragDropEffects.None;
+            // Only an index dragged from this same list box gets a move effect. Marking the event
+            // handled keeps the effect chosen here.
+            e.Effects = isDragging && e.Data.GetDataPresent(DataFormat) ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormat))
+            if (!isDragging || !e.Data.GetDataPresent(DataFormat))
                 return;
 
             int fromIndex = (int)e.Data.GetData(DataFormat);
